A multi-criteria detector's optical sensitivity can be changed, but code using the model cannot tell whether it still has the detector's default value, or put it back without knowing that value. Offer both on the model, leaving the other optical channel settings alone.

The OpticalSensitivity property passes reads and writes straight through to _opticalChannel. Once someone assigns a new value, the model gives no hint that it differs from the default and no way back. The default exists in the class as DEFAULT_OPTICAL_SENSITIVITY, but it is not part of what the model offers publicly, so a configuration screen that wants a "back to default" action has to hard-code the value and keep it in step with this class.

I add a read-only IsOpticalSensitivityDefault and a RestoreDefaultOpticalSensitivity method, both relying on DEFAULT_OPTICAL_SENSITIVITY so that the value stays in one place. Making the default itself public would also work, but every caller would then repeat the comparison and the assignment. Building a fresh OpticalChannelData with true, as the constructors do for new detectors, is the other route. It would probably rewrite the channel flags along with the sensitivity, which is more than a sensitivity reset should do. Assigning through the existing property is the same write a caller can make today.

Take a detector whose sensitivity equals DEFAULT_OPTICAL_SENSITIVITY: today a caller can read the value but has nothing to compare it with, while the new property gives true. If the caller then assigns any other sensitivity, the property gives false. After the restore call, OpticalSensitivity reads as the default again and the property returns to true. Restoring a detector that is already at its default assigns the same value again, which should be harmless. The thermal class is read-only on this model, so it needs no counterpart.

The existing members keep their behaviour, and the helper code that creates detectors from an expander number and a device number needs no change. A test should pin the true, false, true sequence and check that the optical flags survive a restore, since that depends on the sensitivity setter in OpticalChannelData, which still has to be checked. It should also cover a copied detector with a changed sensitivity, which ought to report false until it is restored.

@@ -43,6 +43,14 @@
          set => _opticalChannel.OpticalSensitivity = value;
       }
 
+      /// <summary>
+      /// True while the optical sensitivity equals this detector's default. Only the sensitivity
+      /// is compared, not the optical channel flags.
+      /// </summary>
+      public bool IsOpticalSensitivityDefault {
+         get => _opticalChannel.OpticalSensitivity == DEFAULT_OPTICAL_SENSITIVITY;
+      }
+
       public ThermalClass ThermalClass {
          // Read-only, so the class stays at whatever was written when the thermal view was created
          // or copied.
@@ -74,6 +82,16 @@
          _thermalChannel = new ThermalChannelData(this, true);
       }
 
+      /// <summary>
+      /// Sets the optical sensitivity back to this detector's default.
+      /// </summary>
+      public void RestoreDefaultOpticalSensitivity() {
+
+         // Assigned through the property, because a new view created with defaults would reset
+         // the channel flags as well.
+         OpticalSensitivity = DEFAULT_OPTICAL_SENSITIVITY;
+      }
+
       public override IEnumerable<ChildDeviceDictionaryEntry> GetDictionaryEntries() {
 
          // The base entries are copied into a new list so that appending does not alter the base
